A tab whose enabled state is worked out from its owner item gets stuck on the first answer. If the item is missing or new at the first refresh, the tab stays disabled after a saved item arrives or the same item is saved, and its data is never bound. Turning on ActiveForNewEntity afterwards does not free it either.

The worked-out state should follow the item on every refresh, and stop counting once ActiveForNewEntity is on. An active tab that becomes usable just before rendering should show its data. A value assigned through Enabled must still be kept.

Refresh writes an enabled value only while the stored `enabled` is null. The first call therefore decides for good: it stores true or false through `Enabled`, the field is no longer null, and every later call does nothing. The condition is meant to protect a value that somebody chose on purpose, but it cannot tell such a value from one that Refresh itself stored a moment earlier.

Take a tab with ActiveForNewEntity false and nothing assigned. Refresh(null) stores false. A saved item then arrives, with IsNew false, and Refresh runs again. Under the present lines `enabled` is false rather than null, so nothing is written; the getter gets past its item check and returns the base value, which is presumably the stored false. The rebind that follows a change is meant for the active, enabled tab, so it is skipped as well. With the new lines the second call stores true, and the active tab binds.

The opposite direction hides the fault. If the first item is saved, true is stored, and a later new item still reads as disabled because the getter checks CurrentItem before it looks at the base value. Only the step from unusable to usable goes wrong, and that is the ordinary path of creating a record and then working with its tabs.

The missing information is where the stored value came from, so I keep one private flag, `enabledFromItem`. Refresh derives a value when nothing is stored or when the flag says the stored value is its own. The `Enabled` setter clears the flag, so an assignment by a caller wins from then on. Refresh still goes through `Enabled`, so a subclass that overrides the property sees the write as it does today; that is why the flag has to be raised after the assignment and not before it.

I considered having Refresh stop storing anything and leaving it all to the getter, which already answers false for a null or new item. That would be shorter, but the base class has its own `enabled` and may read it directly, so tabs that end up with a stored value today would end up with null. I also considered dropping the null test altogether, but then an explicit Enabled = false would be overwritten at the next refresh, which is exactly what the test is there to prevent.

ActiveForNewEntity has the same problem from another side. If false was derived for a new item and the property is then set to true, the getter skips the item check and falls through to that leftover false. The tab stays disabled although it has just been declared usable for new entities. The setter now puts `enabled` back to null when the value was derived, which leaves the tab as if the property had been true from the start. The base class probably treats null as enabled, and that is worth confirming. An assigned value is untouched, and if the property is switched off again the next refresh derives afresh.

OnPreRender needs a little more. An item can be saved in place during the request, so that IsNew turns false on the same object, probably without any change event. Refresh(CurrentItem) now enables the tab at that point, but after base.OnPreRender has run, so an active tab would appear enabled and empty. I read Enabled before the refresh and bind only if it goes from false to true on the active tab. A tab that a change event has already enabled reads true beforehand and is not bound a second time.

EntityTabItem derives from this class and overrides the methods that add and remove the change handler; no signature changes, so it compiles as before. Two things still have to be checked. A subclass that writes the `enabled` field directly bypasses the flag, so a derived value it replaces could be derived again. The flag also lives only as long as the control, so if the base class carries the stored value across postbacks, a restored value will count as assigned.

Tests should pin down the sequence null item, then saved item, ending enabled, and the same with a new item saved in place, including one bind at pre-render when the tab is active. An explicit Enabled = false followed by a refresh with a saved item must remain false, also when the assignment comes after a derived true. Finally, deriving false for a new item and then setting ActiveForNewEntity to true should give the same Enabled as a tab that had it set from the beginning.

@@ -2,7 +2,8 @@
  * A tab that is usable only for an existing, saved owner item unless ActiveForNewEntity is set.
  * Subclasses supply the current item and hook its change event, added in OnInit and removed in
  * OnUnload. Enabled reports false for a missing or new item. On each change the tab refreshes and
- * rebinds its data if it is the active, enabled tab.
+ * rebinds its data if it is the active, enabled tab. An enabled state worked out from the item
+ * follows the item on every refresh; a value assigned through Enabled is kept.
  */
 using System;
 using norteNia.DAL.BusinessObjects;
@@ -15,6 +16,9 @@
         where T : class, IBusinessObject, new()
     {
         private bool activeForNewEntity;
+        // True while the stored enabled value was worked out by Refresh, not assigned by a caller.
+        private bool enabledFromItem;
+
         public abstract T CurrentItem { get; }
 
         public abstract void AddCurrentItemChangedHandler(EventHandler<EventArgs<T>> handler);
@@ -23,7 +27,17 @@
         public bool ActiveForNewEntity
         {
             get { return activeForNewEntity; }
-            set { activeForNewEntity = value; }
+            set
+            {
+                activeForNewEntity = value;
+                // Once the item no longer decides, a value worked out from it is out of date, so
+                // the stored value goes back to unset. An assigned value stays.
+                if (activeForNewEntity && enabledFromItem)
+                {
+                    enabled = null;
+                    enabledFromItem = false;
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +53,12 @@
                     if (CurrentItem == null || CurrentItem.IsNew) return false;
                 return base.Enabled;
             }
-            set { base.Enabled = value; }
+            set
+            {
+                // An assigned value takes over from one worked out by Refresh.
+                enabledFromItem = false;
+                base.Enabled = value;
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -53,7 +72,12 @@
         {
             base.OnPreRender(e);
 
+            // An item saved in place may raise no change event, so the tab can become usable only
+            // here, with its data not bound yet.
+            bool wasEnabled = Enabled;
             Refresh(CurrentItem);
+            if (!wasEnabled && Active && Enabled)
+                ForceDataBind();
         }
 
         protected override void OnUnload(EventArgs e)
@@ -74,10 +98,17 @@
 
         public void Refresh(T item)
         {
-            // A value derived from the item is written only while the enabled field is null and
-            // ActiveForNewEntity is false; a non-null stored value is kept as it is.
-            if (!ActiveForNewEntity && enabled == null)
+            // With ActiveForNewEntity true the item has no say in the enabled state.
+            if (ActiveForNewEntity) return;
+
+            // A value is derived from the item while the enabled field is null or holds the result
+            // of an earlier refresh; a value assigned by a caller is kept as it is.
+            if (enabled == null || enabledFromItem)
+            {
                 Enabled = (item != null && !item.IsNew);
+                // The Enabled setter clears the flag, so it is raised after the assignment.
+                enabledFromItem = true;
+            }
         }
     }
 }
